The POSLink settings screen cannot cope with having no interface chosen. If it is given an empty set of interfaces it throws while it is being built, and if the combo box has no selection the code behind it still goes on to use the chosen interface. The screen should open in both cases, with no interface's controls shown. Validation should fail, and Accept should leave the stored settings untouched. When there are no interfaces at all, the title should say so, so that the operator understands why nothing can be accepted. Behaviour with a chosen interface must not change.

The whole screen rests on the assumption that some interface is always chosen. SetupView restores the saved selection by passing _interfaces.First() as the fallback, and the comment above that line already admits that First throws for an empty list. The visibility update, Accept_Clicked and Validate then each convert _interface.SelectedItem into a JalreraPosLinkInterface, and the last two call members on the result without asking whether there is one. So there are two gaps with one root: having no interface is a state the controller can be in, but nothing in it treats that as a state.

Take an empty list first. The title is set, the combo box gets its text and an empty set of items, and then First raises InvalidOperationException. The argument is evaluated before the helper is called, so it makes no difference that a valid name may be stored in SelectedInterface. The operator never gets a settings screen, and the exception says nothing useful about terminals. JalreraPosLinkEftpos hands its own _interfaces list to this controller. That list probably always has entries in practice, but the constructor accepts any list, and a settings screen is a poor place to fall over on that point.

The second case is a filled list with a null SelectedItem, which a combo box can have if its selection is cleared. In Accept_Clicked the conversion either throws on null or returns null; I would have to check the helper to know which. If it returns null, the next statement reads selectedInterface.Name and raises NullReferenceException. Validate has the same problem with SettingsValid. Neither outcome is sensible, because the right answer to whether the settings are valid is simply no.

I want the question of which interface is chosen answered in one place, with null as an honest answer. A small private method will return null when SelectedItem is null and otherwise make the same ComboBoxItemHelper call as now. The three users then get the same meaning, and I do not depend on how the helper treats null. Repeating a null test in front of each conversion would work too, but it would leave three copies of a rule that must stay in agreement.

For the empty list, replacing First with FirstOrDefault is the tempting short fix. I decide against it, because it would pass a null fallback into GetSelectedItemFromSettings, and that method may well search the items for the fallback or read something from it. Skipping the assignment when _interfaces.Count is zero is safer: the combo box just keeps its initial state, and with no items that should be no selection. For a list with entries, the same expression runs with the same arguments, so restoring a saved name and falling back to the first interface both behave as they do now.

The visibility update needs little beyond the new lookup. It compares each dictionary key with the selected interface, and no key can be null, so a null selection makes visible false for every entry and hides every control. That is the wanted result, and a comment should say that it is intended, since it otherwise looks like a missing check.

Accept_Clicked needs a guard of its own. The base class probably consults Validate before the accept goes through, but these lines do not establish that order, and a handler that writes settings should not rely on it. With nothing chosen it returns before touching SelectedInterface and before any Save. Keeping the stored name matters: if a name was saved earlier and the list is empty on this occasion, that name is still there to be restored once the interface is supplied again. Writing null or an empty string would lose the choice for no gain.

A refusal with no explanation would be confusing when the list is empty, since there is nothing the operator could pick to make it go away. The title is a piece of text this controller already sets, so in that case it becomes "JalreraPosLink Settings - no interfaces available"; otherwise it remains "JalreraPosLink Settings". I would rather not guess at the message box's methods from here. When entries exist but none is selected, the blank combo box labelled "Interface" shows well enough what is missing, so the title stays plain.

Two examples show the difference. With an empty list and a stored name of "Serial", the screen currently throws from First; afterwards it opens under the longer title, Validate returns false and the stored name is still "Serial". With two interfaces and a null SelectedItem, Validate currently goes on to call SettingsValid on whatever the conversion gives back, and fails with an exception if that is null; afterwards it returns false without calling SettingsValid on either. With the first of the two selected, Validate still returns exactly what that interface's SettingsValid returns.

Tests should pin down those states: an empty list opens and does not validate, a cleared selection hides both control sets, and accepting in either state leaves SelectedInterface alone and calls no Save. A further test with a real selection should confirm that its name is stored and only its Save runs. The opening comment of the class also needs a sentence on the state without a choice, and the remark that First throws has to go, because it stops being true.

@@ -3,7 +3,9 @@
  * interfaces, and the controls of every interface are created up front, but only the chosen
  * interface's controls are shown. The controls are remembered per interface, so changing the
  * selection only toggles visibility. On Accept the chosen name is stored and only that interface
- * saves its own fields; validation is also passed to the chosen interface.
+ * saves its own fields; validation is also passed to the chosen interface. When no interface is
+ * chosen, or none was supplied at all, the controls of every interface are hidden, validation
+ * fails and Accept stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,11 @@
 
         protected override void SetupView()
         {
-            View.Title = "JalreraPosLink Settings";
+            // Without any interface the settings can never be accepted, so the title tells the
+            // operator why.
+            View.Title = _interfaces.Count > 0
+                ? "JalreraPosLink Settings"
+                : "JalreraPosLink Settings - no interfaces available";
 
             // Each item is built from an interface together with its Name; the items are kept so
             // the saved selection can be looked up among them.
@@ -41,9 +47,12 @@
             _interface = View.AddComboBox();
             _interface.Text = "Interface";
             _interface.Items = _interfaceItems;
-            // Restores the saved interface name and falls back to the first interface; First
-            // throws if the list is empty.
-            _interface.SelectedItem = ComboBoxItemHelper.GetSelectedItemFromSettings(_interfaceItems, _settings.SelectedInterface, _interfaces.First());
+            // Restores the saved interface name and falls back to the first interface. An empty
+            // list has no first interface to fall back to, so nothing is selected then.
+            if (_interfaces.Count > 0)
+            {
+                _interface.SelectedItem = ComboBoxItemHelper.GetSelectedItemFromSettings(_interfaceItems, _settings.SelectedInterface, _interfaces.First());
+            }
 
             // Every interface builds its controls now, including unselected ones, so a later
             // switch needs no rebuild of the view, and each interface keeps the text box
@@ -65,7 +74,9 @@
 
         private void UpdateInterfaceControls()
         {
-            JalreraPosLinkInterface selectedInterface = ComboBoxItemHelper.GetSelectedItem<JalreraPosLinkInterface>(_interface.SelectedItem);
+            // Without a selection this is null, which matches no key below, so the controls of
+            // every interface are hidden.
+            JalreraPosLinkInterface selectedInterface = GetSelectedInterface();
             foreach (KeyValuePair<JalreraPosLinkInterface, IEnumerable<IViewControl>> keyValuePair in _interfaceControls)
             {
                 bool visible = keyValuePair.Key == selectedInterface;
@@ -78,7 +89,14 @@
 
         private void Accept_Clicked(object sender, System.EventArgs e)
         {
-            JalreraPosLinkInterface selectedInterface = ComboBoxItemHelper.GetSelectedItem<JalreraPosLinkInterface>(_interface.SelectedItem);
+            JalreraPosLinkInterface selectedInterface = GetSelectedInterface();
+            if (selectedInterface == null)
+            {
+                // Nothing is chosen, so the stored name is kept; it can be restored once its
+                // interface is supplied again.
+                return;
+            }
+
             // Stores the Name rather than an index; JalreraPosLinkEftpos.GetInterface later
             // matches this name to choose the communication setting.
             _settings.SelectedInterface = selectedInterface.Name;
@@ -87,8 +105,26 @@
 
         protected override bool Validate()
         {
-            JalreraPosLinkInterface selectedInterface = ComboBoxItemHelper.GetSelectedItem<JalreraPosLinkInterface>(_interface.SelectedItem);
+            JalreraPosLinkInterface selectedInterface = GetSelectedInterface();
+            if (selectedInterface == null)
+            {
+                // There are no settings to accept until an interface is chosen.
+                return false;
+            }
+
             return selectedInterface.SettingsValid();
+        }
+
+        // Returns the interface chosen in the combo box, or null when nothing is selected, which
+        // is always the case when no interfaces were supplied.
+        private JalreraPosLinkInterface GetSelectedInterface()
+        {
+            if (_interface.SelectedItem == null)
+            {
+                return null;
+            }
+
+            return ComboBoxItemHelper.GetSelectedItem<JalreraPosLinkInterface>(_interface.SelectedItem);
         }
     }
 }
